FX options can only be inserted from the client. Every other product group on the Forex service (CFD, GLD, STD, COD) can also be searched, updated and cancelled. An option deal that was booked wrongly cannot be corrected or cancelled, and existing option deals cannot be listed. The FX option group should offer quick search, update and cancel in the same way as the other product groups.

The FxOption section has a single wrapper, Insert_FxOption, and its comment says outright that it is the only FxOption call in the class. Each neighbouring product group follows a four-call pattern of insert, quick search, update and cancel against IForexService at /galvefen/services/Forex?wsdl. The CFD section's comment spells out that pattern for CFD, GLD, STD and COD. Options stop after the first step, so a client that books an option cannot fix or withdraw it through this class.

The simplest fix is to give options the same remaining three wrappers the CFD group has: QuickSearch_FxOption, Update_FxOption and Cancelled_FxOption. Each takes params string[] and goes through GetResultGalvefenFeedMSG with the true flag. I considered two other shapes the file suggests. One is a typed search through GetResultMSG<T>, like QuickSearch_IAM. The other is a cancel that serializes a model object, like Cancelled_IAM. Neither fits here. There is no option model type in the imports. Insert_FxOption already passes raw strings, so callers already build option arguments as strings. Keeping the untyped feed message also matches the CFD, GLD, STD and COD searches.

The remote names follow the convention that holds for CFD, GLD, STD and COD: the remote method name equals the C# method name. The service side probably exposes Update_FxOption, QuickSearch_FxOption and Cancelled_FxOption on IForexService alongside Insert_FxOption, but that still has to be checked against the service's WSDL before anyone relies on it. Nothing about Insert_FxOption changes. The endpoint, class name, flag and argument passing of every existing method stay as they are, so current callers, including the forward, IAM and swap calls made from the deal tests, compile and behave the same.

Two comments become wrong or incomplete with this change and need mending. The comment inside Insert_FxOption claims it is the only FxOption call. The comment in Insert_CFD lists the groups with the four-call pattern and should now include FxOption. The remark that STD alone also has a close call stays true, since options get no close.

For an example, take a caller that wants to cancel an option deal by passing its deal XML as one string. Today there is no method to call; the closest is Cancelled_CFD, which would send the string to the remote Cancelled_CFD operation, the wrong product. With the new lines, Cancelled_FxOption(xml) sends strURL "/galvefen/services/Forex?wsdl", class "IForexService", method "Cancelled_FxOption", the flag true and a one-element args array. A call with no arguments, QuickSearch_FxOption(), sends an empty args array, just as QuickSearch_Forward() does today. A test should pin down an insert followed by a quick search that finds the deal, an update visible in a second search, and a cancel that returns the same success code the swap cancel returns.

@@ -526,13 +526,38 @@
 		//
 		public static GALVEFENFeedMessage Insert_FxOption(params string[] args)
 		{
-			// This insert is the only FxOption call in the class.
+			// FxOption follows the CFD pattern of insert, quick search, update and cancel, each
+			// forwarding args as given to a remote method of the same name.
 			string strURL = "/galvefen/services/Forex?wsdl";
 			string strClassName = "IForexService";
 			string strMethodName = "Insert_FxOption";
 			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
 		}
 
+		public static GALVEFENFeedMessage QuickSearch_FxOption(params string[] args)
+		{
+			string strURL = "/galvefen/services/Forex?wsdl";
+			string strClassName = "IForexService";
+			string strMethodName = "QuickSearch_FxOption";
+			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+		}
+
+		public static GALVEFENFeedMessage Update_FxOption(params string[] args)
+		{
+			string strURL = "/galvefen/services/Forex?wsdl";
+			string strClassName = "IForexService";
+			string strMethodName = "Update_FxOption";
+			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+		}
+
+		public static GALVEFENFeedMessage Cancelled_FxOption(params string[] args)
+		{
+			string strURL = "/galvefen/services/Forex?wsdl";
+			string strClassName = "IForexService";
+			string strMethodName = "Cancelled_FxOption";
+			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+		}
+
 
 
 
@@ -542,8 +567,8 @@
 		//
 		public static GALVEFENFeedMessage Insert_CFD(params string[] args)
 		{
-			// CFD, GLD, STD and COD each have insert, quick search, update and cancel calls, all
-			// on IForexService with raw string arguments; STD alone also has Close_STD.
+			// FxOption, CFD, GLD, STD and COD each have insert, quick search, update and cancel
+			// calls, all on IForexService with raw string arguments; STD alone also has Close_STD.
 			string strURL = "/galvefen/services/Forex?wsdl";
 			string strClassName = "IForexService";
 			string strMethodName = "Insert_CFD";
